The order tests build every document with a fixed single storage copy, so nothing checks how the storage sigla is counted on its own. Totals, free copies and booked copies are checked per point only on the hall side, and no test orders at the storage point without the ini options and checks where the order lands. I want the document setup to accept a chosen number of storage copies, with today's single copy still the default. I also want a case that pins the per-point counts on the storage side before and after an order placed there.

The Setup helper builds the document that each test orders against. It adds two siglas, one book point for each and a POINTSIGLA link between them. It then inserts two InvDef rows, one for the hall sigla with CNT = hallItems and one for the storage sigla with no CNT at all. The first test shows that the bare storage row gives one copy. It asserts a total of 3 from two hall copies and one storage copy, and the allocation string shows the storage point as "1,1,0". So the hall side can be sized per test, and the second test already uses that with a value of 1. The storage side cannot be sized.

That asymmetry is why the storage side is checked so thinly. With one storage copy, a count of 1 can come from the storage point counting its own sigla. It can also come from something far looser, and the tests cannot tell these apart. On the storage side the first test asserts that GetBookedItems(docId, pointStore) is 0 after an order at the hall. It never asserts what GetTotalItems gives for pointStore. The only order at pointStore happens inside WithIni with StraightwayToStorage on, and it checks the state and the MARCSTAT rows, not the booked counts.

I give Setup a third optional parameter, storeItems, defaulting to 1. The storage InvDef row then gets CNT = storeItems. The hall row already shows that CNT is how a copy count reaches the table: hallItems = 2 gives two hall copies. So setting CNT = 1 explicitly should give what the bare row gives today. Every existing call keeps its meaning. Setup("1") still yields three copies, Setup("2", 1) still yields one hall and one storage copy, and Setup("3") is unchanged. The comment above Setup names the fixed counts "(2)" and "(1)" and would become misleading, so it now describes them as defaults.

I could instead write the extra InvDef rows inline in a new test. That would duplicate the sigla and point wiring, which is the whole point of Setup. A parameter next to hallItems fits the helper's existing shape.

The new test calls Setup("4", 1, 3), giving one hall copy and three storage copies. The distinct numbers let each count show which sigla it came from. GetTotalItems(docId) should be 4, GetTotalItems(docId, pointHall) 1 and GetTotalItems(docId, pointStore) 3. GetCountInfo at pointStore should report a total of 3 and 3 free. With the single storage copy from today's helper, the storage figures could only ever be 1, and 1 would also be what a wrongly scoped count might produce.

The test then has reader T-1, linked to both points, order at pointStore. I assert RDR_ID, DOC_ID, IDP and IDS of the new BOOKSTATES row, with IDS equal to store, since pointStore is linked only to the storage sigla. I deliberately do not assert the state. The shipped ini is reloaded at the start, as in the first test, but the case with StraightwayToStorage switched on already shows that the state depends on ini options. Pinning ORDER here would make the test depend on the shipped file's contents. After the order, GetBookedItems should give 1 overall, 1 at pointStore and 0 at pointHall. This mirrors the first test, where an order at the hall is booked there and not at the storage point. GetCountInfo(0) should give (4, 0, 4, 1), following the same rule the first test documents: an order raises ordered but does not lower free.

To tighten the existing case as well, I add one assert to the first test next to the storage booked-count check: GetTotalItems(docId, pointStore) is 1. That completes the per-point picture there, since hall and overall totals are already asserted as 2 and 3.

Edge cases are limited by the fixture. Tag "4" keeps the sigla and point names distinct from the other tests, and reader id T-1 is unused elsewhere. The reader code is empty, as in the second test, where orders go through with that code.

@@ -25,8 +25,9 @@
 		/// </summary>
 		int Id(string sql, params object[] args) { return conn.Insert(string.Format(sql, args)); }
 
-		// a document with items in the hall (2) and in the storage (1), each sigla served by its own book point
-		int Setup(string tag, int hallItems = 2)
+		// a document with items in the hall (2 by default) and in the storage (1 by default), each sigla served by
+		// its own book point
+		int Setup(string tag, int hallItems = 2, int storeItems = 1)
 		{
 			hall = Id("INSERT INTO SIGLAS (SHORTNAME, STORAGE, ACCLEVEL) VALUES (N'Абонемент-{0}', 0, 0)", tag);
 			store = Id("INSERT INTO SIGLAS (SHORTNAME, STORAGE, ACCLEVEL) VALUES (N'Хранилище-{0}', 1, 0)", tag);
@@ -38,7 +39,7 @@
 			var rec = new MarcRecord(Offline.Rec("2001 $aЗаказываемая книга " + tag));
 			rec.SaveRec();
 			new InvDef { DOC_ID = rec.DocId, SIGLA_ID = hall, CNT = hallItems }.Insert();
-			new InvDef { DOC_ID = rec.DocId, SIGLA_ID = store }.Insert();
+			new InvDef { DOC_ID = rec.DocId, SIGLA_ID = store, CNT = storeItems }.Insert();
 			return rec.DocId;
 		}
 
@@ -114,6 +115,8 @@
 			Assert.Equal((2, 2), (total, free));
 			Assert.Equal((3, 2, 1), (DocDef.GetTotalItems(docId), DocDef.GetTotalItems(docId, pointHall), DocDef.GetBookedItems(docId)));
 			Assert.Equal(0, DocDef.GetBookedItems(docId, pointStore));
+			// The storage point counts only its own single item.
+			Assert.Equal(1, DocDef.GetTotalItems(docId, pointStore));
 
 			string table = new DocDef(docId).GetAllocationTable(ReaderDef.Load("O-3"));
 			// Fields are point:total:free:code:doc_point, and code 5 matches OrderTest's -5 for
@@ -183,5 +186,27 @@
 			// Without a priority, the same point sends the order to the hall sigla.
 			Assert.Equal(hall, BSDef.Load(new DocDef(docId).OrderBook(both, second)).IDS);
 		}
+
+		[Fact]
+		public void StoragePointCountsItsOwnItems()
+		{
+			tt.ini = new IniFiles();
+			// 1 hall item and 3 storage items, so every count shows which sigla it came from.
+			int docId = Setup("4", 1, 3);
+			ReaderDef reader = Reader("T-1", "", pointHall, pointStore);
+
+			Assert.Equal((4, 1, 3), (DocDef.GetTotalItems(docId), DocDef.GetTotalItems(docId, pointHall), DocDef.GetTotalItems(docId, pointStore)));
+			int total, hand, free, ordered;
+			new DocDef(docId).GetCountInfo(pointStore, out total, out hand, out free, out ordered);
+			Assert.Equal((3, 3), (total, free));
+
+			// The storage point is linked only to the storage sigla, so the order lands there. The
+			// state depends on the ini and is not pinned here.
+			BSDef bs = BSDef.Load(new DocDef(docId).OrderBook(pointStore, reader));
+			Assert.Equal(("T-1", docId, pointStore, store), (bs.RDR_ID, bs.DOC_ID, bs.IDP, bs.IDS));
+			Assert.Equal((1, 1, 0), (DocDef.GetBookedItems(docId), DocDef.GetBookedItems(docId, pointStore), DocDef.GetBookedItems(docId, pointHall)));
+			new DocDef(docId).GetCountInfo(0, out total, out hand, out free, out ordered);
+			Assert.Equal((4, 0, 4, 1), (total, hand, free, ordered));
+		}
 	}
 }
